When the project save-and-reopen test fails, its output says too little. A refused save or open only reports that true was expected. It does not say which manager refused or whether there was a file to read. The checks on the two reopened projects run in a shared loop and never say which project is wrong, and a lost disk group ends in a bare sequence exception. Make every one of these failures name the step or project concerned and show what was found, so a broken run can be diagnosed from its message. Every existing check must stay as strict.

The save and open steps are checked with a plain Assert.True around manager.Save(path), other.Open(path) and manager.Open(path). When one of them returns false, the message is only that true was expected and false was found. The line number tells me which call it was, but not what state the file was in, and that is the first thing I want to know. A refusal to write, an empty file and a complete file that will not load are three different faults.

The second weak spot is the loop over manager.Project and other.Project. Both go through the same lines, so the line number does not help either. The two projects test different things: one is reopened by a manager that still holds the unsaved array C, the other by a manager that starts fresh. If only the first is wrong, the collection is probably not being refilled properly. If both are wrong, the fault is more likely in the file. The present output hides that distinction.

For the file steps I want one small helper that takes the name of the action and the path and builds the text. It uses FileInfo to say either that the file does not exist or how many bytes long it is. The arguments of Assert.True are evaluated in order, so the helper looks at the disk after the save or open has run. It also runs when the step succeeds, which costs a single file lookup. The path is Path.GetTempFileName() plus ".ns", a different name from the empty file that call creates, so "does not exist" really does mean that nothing was written there.

For the loop I give each project a short description and carry it into the checks. Another way is to split the test in two, but both halves would need the same saved file and the same long setup. Wrapping the body in a catch that rethrows with context would also work, but it buries the real assertion inside an inner exception. Carrying the description keeps the flow as it is. The tuple comparison already prints both sides, so there I simply put the description first in both tuples. It is equal on both sides and cannot change the outcome.

Take a save that returns false without writing anything. Today the result is the bare true/false failure. With the new text it reads "Save returned false; '<path>' does not exist." with the real path filled in. Now take an open that appends to the existing collection instead of refilling it. The first manager then holds A, B, C, A, B. Today the name comparison fails without saying which project it was looking at. The new message says it expected arrays A, B in the project reopened over array C, but found [A, B, C, A, B].

The disk group lookup needs its own care. DiskGroups.Single() throws an InvalidOperationException when the group was lost or loaded twice, so the test stops on a LINQ error and not on an assertion. I check the count first and report it with the project's description, then take the single group as before. The name check comes earlier and already guarantees that Configurations[0] exists, so the indexer is safe by then.

Strictness must not slip. SequenceEqual on the names demands the same strings in the same order and number, as the collection comparison does. ReferenceEquals is the same test as Assert.Same for the parent link. Comparing DataReductionRatio with 3 by == is exact, and it compiles whether the property is an integer or a floating-point type, which I have not checked. The model, drive count, RAID level, effective TiB and enclosure count all stay in the tuple.

Assert.Same on the configurations collection stays as it is, because it concerns only the one manager and is already unambiguous. No new case is needed, since the test already goes through every step whose message improves. The way to confirm the texts is to break an expectation temporarily, for instance the expected names, and read the output. The new code needs nothing beyond System.IO and System.Linq, which the test already draws on for Path and Select.

@@ -30,6 +30,17 @@
         /// Every test array is an 8200 with factory integration, and only the name differs.
         /// </summary>
         static StorageArray NewArray(string name) => new StorageArray("8200", 2, IntegrationOptions.Factory, name);
+
+        /// <summary>
+        /// The message for a refused save or open. It tells a missing or empty file from one that
+        /// has content.
+        /// </summary>
+        static string FileFailure(string action, string path)
+        {
+            var file = new FileInfo(path);
+            var state = file.Exists ? $"is {file.Length} bytes long" : "does not exist";
+            return $"{action} returned false; '{path}' {state}.";
+        }
 
         [Fact]
         public void CapacityWizardOffersTheFewestDrivesOfEachModelThatHoldTheCapacity()
@@ -77,28 +88,41 @@
             manager.Project.Configurations.Add(NewArray("B"));
             manager.Project.DataReductionRatio = 3;
             var path = Path.GetTempFileName() + ".ns";
-            Assert.True(manager.Save(path));
+            Assert.True(manager.Save(path), FileFailure("Save", path));
 
             var configurations = manager.Project.Configurations;
             configurations.Add(NewArray("C"));
             var other = new ProjectManager();
-            Assert.True(other.Open(path));
+            Assert.True(other.Open(path), FileFailure("Open by a fresh manager", path));
             // The fresh manager reads the file on its own. The original reopens over the unsaved
             // array C.
-            Assert.True(manager.Open(path));
+            Assert.True(manager.Open(path), FileFailure("Open over array C", path));
 
             // Opening refills the collection the views are bound to with the file's arrays only.
             Assert.Same(configurations, manager.Project.Configurations);
-            foreach (var project in new[] { manager.Project, other.Project })
+            // Both projects go through the same checks, so each failure names the one it is about.
+            var reopened = new[]
             {
-                Assert.Equal(new[] { "A", "B" }, project.Configurations.Select(x => x.Name));
-                var dg = project.Configurations[0].DiskGroups.Single();
+                ("the project reopened over array C", manager.Project),
+                ("the project opened by a fresh manager", other.Project),
+            };
+            foreach (var (origin, project) in reopened)
+            {
+                var names = project.Configurations.Select(x => x.Name).ToArray();
+                Assert.True(names.SequenceEqual(new[] { "A", "B" }),
+                    $"Expected arrays A, B in {origin}, but found [{string.Join(", ", names)}].");
+                var groups = project.Configurations[0].DiskGroups;
+                Assert.True(groups.Count() == 1,
+                    $"Expected one disk group on array A in {origin}, but found {groups.Count()}.");
+                var dg = groups.Single();
                 // The reopened group must match the original's model, count, RAID level and
                 // effective TiB. Its parent's enclosure count must match as well.
-                Assert.Equal(("3.84TB SSD", 16, array.DiskGroups[0].Raid, array.DiskGroups[0].TotalCapacityEffectiveTiB, 3), (dg.Model, dg.DriveCount, dg.Raid, dg.TotalCapacityEffectiveTiB, dg.Parent.EnclosuresSFF));
+                Assert.Equal((origin, "3.84TB SSD", 16, array.DiskGroups[0].Raid, array.DiskGroups[0].TotalCapacityEffectiveTiB, 3), (origin, dg.Model, dg.DriveCount, dg.Raid, dg.TotalCapacityEffectiveTiB, dg.Parent.EnclosuresSFF));
                 // The reopened disk group must point back at the reopened array itself.
-                Assert.Same(project.Configurations[0], dg.Parent);
-                Assert.Equal(3, project.DataReductionRatio);
+                Assert.True(ReferenceEquals(project.Configurations[0], dg.Parent),
+                    $"The disk group in {origin} does not point back at its own array.");
+                Assert.True(project.DataReductionRatio == 3,
+                    $"Expected data reduction ratio 3 in {origin}, but found {project.DataReductionRatio}.");
             }
         }
     }
